The result tables in the wizard results window can only be read on screen. A user who wants the figures in a spreadsheet or a lab report has to retype them, which is slow and invites mistakes.

Let users copy table rows as text that pastes into a spreadsheet with its columns intact and the column headings on top. It should work for the selected rows, by right-click or Ctrl+C, and for the whole table at once by right-click. With nothing to copy, the clipboard stays as it is. If the clipboard is unavailable, tell the user.

AddTable builds a plain ListView in details view, with full-row selection and grid lines, and puts it in a pane. Nothing in that setup gives the table a menu or a key handler. A WinForms ListView has no copy command of its own, unlike a text box, so a user can select rows and press Ctrl+C and the clipboard does not change. The numbers a wizard produces are the reason the window exists, and at the moment they can only be read.

The charts already have a way out: the comment on them says their menu has an Export All that saves them as one picture. The tables lack anything comparable. A context menu on each table therefore matches how the window already behaves. It also keeps the feature where the data is, because one window can hold several tables and each should copy its own rows.

I considered writing a file instead. That needs a save dialog, a format choice and a decision about separators and encoding, all for tables that are probably a handful of rows. Tab-separated text on the clipboard pastes straight into spreadsheet cells and is still readable in a text editor, so it covers the common need with much less machinery.

The menu gets two entries. Copy takes the selected rows and carries the Ctrl+C shortcut, and Copy All takes every row. I could have used one entry that falls back to all rows when none is selected, but the table is refilled whenever a result changes, and a refill probably drops the selection. Someone who selected one row just before an update would then paste the entire table without knowing why. With two entries, Copy with no selection does nothing and leaves the clipboard alone.

Take a table with the columns Results, Selection and Recovery, and two rows: FRAP, ROI 1, 0.8 and FRAP, ROI 2, 0.6. With the second row selected, Ctrl+C today leaves whatever was on the clipboard before. Afterwards the clipboard holds two lines, the three headings separated by tabs and then FRAP, ROI 2 and 0.6 separated by tabs. Copy All on the same table gives three lines, the headings followed by both rows in the order the table holds them.

Rows need not all have the same number of cells. Columns follow the names of the entries, so a row whose result has fewer entries than another probably ends early. I build each line to the full number of columns and use an empty string where the row has no cell. If the table has a fourth column, Width, that only the second row fills, the first row copies as FRAP, ROI 1, 0.8 and an empty last cell. Every line then has the same number of tabs. Reading the cells without that check would throw as soon as the index passed the end of a short row.

An empty table, or Copy without a selection, returns before the clipboard is touched. Copying only the headings would replace something the user may still want with a line that holds no results. This also means the text passed to Clipboard.SetText is never empty, which matters because that call rejects an empty string.

The clipboard is shared by all programs, and SetText throws an ExternalException when another one keeps it open. An unhandled exception from a menu click would be out of proportion to a failed copy, and swallowing it would leave the user pasting old content in the belief that it is new. So I catch that one exception and show a short message, with the table as its owner. Any other exception still surfaces.

A ContextMenuStrip is not disposed along with the control it is assigned to, so the menu has to be released explicitly. It belongs to exactly one table, and tying its disposal to the table's Disposed event says that directly. The signature of AddTable does not change, so the wizard menu's calls to it compile as they are and simply gain the menu. One thing still to be checked is whether any entry's value can contain a tab or a line break, since that would split a cell in the pasted text; for measured values I think it is unlikely.

A test should run on an STA thread, because the clipboard requires one. It should add a table with two results that have different entries, perform a click on Copy All and compare the clipboard text, including the empty cell of the shorter row. It should then select one row and check that Copy yields the headings and that row only. A last case should put a known text on the clipboard, click Copy with nothing selected and find the text still there.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CommonDataStructures;
 using Quantification;
@@ -10,7 +12,8 @@
     /// <summary>
     /// The results a wizard's logic calculates, as they come, one pane below the other: tables
     /// (one row per result object that holds a table: its results' name, its selector values such
-    /// as the ROI, then the table's entries by name) and the quantification charts of the graphs.
+    /// as the ROI, then the table's entries by name; the rows can be copied as text) and the
+    /// quantification charts of the graphs.
     /// Disposing the window disposes what was handed to it with its charts (their calculator or
     /// chart entries).
     /// </summary>
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// A table of the results of the collection. The logic creates its result sets when it is
-        /// made; a change of any of them, or of one of their results, refills the table.
+        /// made; a change of any of them, or of one of their results, refills the table. The
+        /// table's menu copies its rows to the clipboard.
         /// </summary>
         public void AddTable(QuantificationResultsCollection resultsCollection)
         {
@@ -51,6 +55,7 @@
             table.View = View.Details;
             table.FullRowSelect = true;
             table.GridLines = true;
+            AddCopyMenu(table);
             AddPane(table, 200);
 
             IObserver observer = SubjectManager.CreateObserver("WizardResults");
@@ -105,6 +110,63 @@
         }
 
         /// <summary>
+        /// The table's menu: Copy (Ctrl+C) for the selected rows, Copy All for every row.
+        /// </summary>
+        private static void AddCopyMenu(ListView table)
+        {
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy");
+            copy.ShortcutKeys = Keys.Control | Keys.C;
+            copy.Click += delegate { CopyRows(table, true); };
+            ToolStripMenuItem copyAll = new ToolStripMenuItem("Copy All");
+            copyAll.Click += delegate { CopyRows(table, false); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copy);
+            menu.Items.Add(copyAll);
+            table.ContextMenuStrip = menu;
+            // A control does not dispose its menu.
+            table.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Puts the column headings and the rows on the clipboard, one line each, the cells
+        /// separated by tabs. Without rows to copy the clipboard is left alone.
+        /// </summary>
+        private static void CopyRows(ListView table, bool bSelectedOnly)
+        {
+            ArrayList rows = new ArrayList();
+            foreach (ListViewItem row in table.Items)
+            {
+                if (row.Selected || !bSelectedOnly)
+                    rows.Add(row);
+            }
+            if (rows.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            string[] cells = new string[table.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = table.Columns[i].Text;
+            text.AppendLine(string.Join("\t", cells));
+            foreach (ListViewItem row in rows)
+            {
+                // A row ends at its last entry, which can be before the last column.
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = i < row.SubItems.Count ? row.SubItems[i].Text : "";
+                text.AppendLine(string.Join("\t", cells));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(table, "The clipboard is in use by another program. The rows were not copied.", "Copy");
+            }
+        }
+
+        /// <summary>
         /// The quantification charts of the collection's graphs. The graphs of the main results,
         /// filed by ROI and channel, are shown for every ROI and channel they have (one chart per
         /// channel); those of the other results each get their chart. The charts are coupled: they
